The import only ever reads the worksheet called OUTPUT, so a list kept on a sheet with another name yields no records. Let the caller say which sheet to read, including names containing spaces. Calls that name no sheet must keep reading OUTPUT.

IMPORT walks the tables the provider reports and reads one only if its name equals the literal OUTPUT$. A user whose list is on a sheet called Neue Liste gets an empty list and has to rename the sheet in Excel first. The name is a habit of one template, not something the reading itself depends on, so it should be a choice of the caller with the present name as the default.

An optional second parameter, sheetName, does this with the least disturbance. The call in Tool.cs passes only the file name from its dialog; it still compiles and still gets OUTPUT. I considered taking the first sheet found when OUTPUT is missing, but that would guess, and could silently load the wrong rows. The caller passes the name as it appears on the tab, and the method appends the trailing dollar sign itself.

Replacing the literal alone would not be enough. The provider puts names with spaces in single quotes, so Neue Liste arrives as 'Neue Liste$'. The present LastIndexOf check would drop that too: the dollar sign is at index 11 and the length is 13, so 11 < 12 leads to continue. I therefore compare against a name with the outer quotes taken off and doubled apostrophes reduced to one. Equality with a name ending in a dollar sign already guarantees what the LastIndexOf check was for, so that check can go. The SELECT keeps using the name exactly as the provider gave it.

With the default, OUTPUT$ is unquoted, stays as it is and matches as before. With Neue Liste, the quoted name becomes Neue Liste$ and matches, where today it is ignored. The comparison stays case-sensitive, and a sheet that does not exist still gives an empty list. The provider probably rewrites some characters, such as dots, in table names; I leave that alone, and it still has to be checked. A test should pin down the default call, a name with a space, a name with an apostrophe and a missing sheet.

@@ -65,8 +65,12 @@
     /// Öffnen der Excelliste welche die alten und neuen Informationen heinhaltet
     /// </summary>
     /// <param name="excelFile"></param>
+    /// <param name="sheetName">
+    /// Name des Tabellenblatts, wie er in Excel angezeigt wird (ohne '$').
+    /// Groß-/Kleinschreibung wird beachtet. Ohne Angabe wird OUTPUT gelesen.
+    /// </param>
     /// <returns></returns>
-    public static List<CreateDatensatz> IMPORT(string excelFile)
+    public static List<CreateDatensatz> IMPORT(string excelFile, string sheetName = "OUTPUT")
     {
       // A headline value of 0 means HDR=No. The provider then returns the header as an ordinary
       // row, and IntoObjects finds it by position.
@@ -89,10 +93,15 @@
           foreach (DataRow dataRow in schemaTable.Rows)
           {
             string sheet = dataRow["TABLE_NAME"].ToString();
-            // Only the sheet OUTPUT is read. A workbook without it gives an empty list.
-            if (sheet == "OUTPUT$")
+            // The provider puts names with spaces or special characters in single quotes and
+            // doubles any apostrophe inside them. The comparison needs the plain name.
+            string plainName = sheet;
+            if (sheet.StartsWith("'", StringComparison.Ordinal) && sheet.EndsWith("$'", StringComparison.Ordinal))
+              plainName = sheet.Substring(1, sheet.Length - 2).Replace("''", "'");
+
+            // Only the requested sheet is read. A workbook without it gives an empty list.
+            if (plainName == sheetName + "$")
             {
-              if (sheet.LastIndexOf("$", StringComparison.Ordinal) < sheet.Length - 1) continue;
               try
               {
                 OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + sheet + "]", conn);
